Three kinds of server log message are rated as routine although they report trouble. AccessDeniedLogMessage, UnmountDiskLogMessage and UnknownUserSettingsChangedMessage all come out as Info, so a refused access, a disk that is no longer mounted and a settings change the client does not recognise look the same as a login or a saved setting. Comparable messages, such as failing disks and unknown message types, are already rated Warning. These three should be rated Warning as well, so that an operator can tell them from everyday traffic. Every other message, and null, should keep its present severity.

Detect turns the runtime type of a message into a severity. Camera messages leave early through CaseCameraLogMessage, and everything else goes through one switch in which the first matching arm wins. That switch is written as a long run of Info arms followed by six Warning arms and a discard that gives Unknown. The mechanism works; the trouble is that three types sit in the wrong run.

The clearest case is UnknownUserSettingsChangedMessage. The Warning arms include UnknownTypeLogMessage and UnknownOnvifCamerasLogMessage, so the existing convention is that something the client does not recognise deserves attention. The user settings variant has the same sort of name but returns Info, right next to UserSettingsChangedMessage, which really is routine. I read that as an arm that was filed with its neighbours by subject and not by meaning.

UnmountDiskLogMessage follows the same pattern. It sits directly under MountDiskLogMessage and both return Info, yet they are not equal news: after a mount the server has a disk, after an unmount it has one less. HddSataLogMessage, HddSmartLogMessage and HddFailLogMessage are all Warning, and the camera side treats a lost connection the same way, since its comment gives DisconnectIpCameraLogMessage as an example of Warning. An unmount may well be deliberate, but an operator still wants it to stand out, because the storage is gone either way.

AccessDeniedLogMessage is Info between ChangeCameraIPLogMessage and ReadConfigurationLogMessage. Those two describe things that were done, while a denial describes something that was refused. Whether the cause is a wrong setting or a user trying something out of reach, it is not everyday traffic, so Warning is the fitting level among the ones this switch already uses.

The smallest remedy is to change the value on those three arms where they stand. It gives the right answers, but it leaves Warning arms scattered through the Info run, and filing by subject is probably how the misratings arose. Moving the three arms down to the existing Warning group is tidier but has a trap. If one of them derives from a type listed above its new position, for instance if AccessDeniedLogMessage is a kind of UserActionLogMessage, the compiler rejects the arm as already handled. I don't want the fix to depend on that hierarchy.

So I take all general warnings out of the switch and ask about them first, in a private method beside CaseCameraLogMessage named IsWarningLogMessage. When it says yes, Detect returns Warning; otherwise the switch decides between Info and Unknown. A warning type then gets its rating even when its base class is listed as routine, which is the safer direction for a mistake to fall. It also gives the warnings one place with the reason for each group written next to it, so the next person adding a type has to decide which side it belongs on.

The reversed order has one consequence I have to check. If some Info type derives from one of the six types that are already Warning, today the Info arm catches it first, and afterwards the warning list would. A restore message built on a failure message would be the sort of thing to look for. From the names they are more probably siblings under a common base, but a look at the SDK class declarations settles it. Inside the new list I put UnknownUserSettingsChangedMessage ahead of UnknownTypeLogMessage, the order they have now, so that a relation between those two cannot stop the build.

With concrete values: an AccessDeniedLogMessage passed to Detect today is not a camera message, reaches its arm and returns Info. Afterwards it also passes the camera check, IsWarningLogMessage returns true and the result is Warning. An HddFailLogMessage returns Warning today from its own arm and returns Warning afterwards from the list. A MountDiskLogMessage is Info both times, because the list says false and its arm in the switch is still there.

Null needs a moment of thought because it now meets one more check. It fails the CameraLogMessage pattern, then fails every type pattern in the list and gets false from the discard, then falls through the switch to Unknown as it does now. A general type that appears in neither place takes the same route and also stays Unknown. No new guard is needed.

Detect keeps its name, parameter and return type, so the two calls in ServersLogMessagesObserver compile as they are. What they notice is Warning where they got Info for these three types. If a view filters or colours by severity, those entries probably move with it, which is the purpose. The opening comment of the file speaks of a single general table, so it has to describe the two steps, and the comment above the switch has to say that warnings are already settled by then.

A test should pin the three types to Warning and the six existing warning types to Warning. It should also hold MountDiskLogMessage, UserSettingsChangedMessage and ReadConfigurationLogMessage to Info, as the near neighbours most easily swept along by mistake. Null and an unlisted LogMessage subclass should give Unknown, and a DisconnectIpCameraLogMessage should still give Warning, to show that the camera route is untouched.

@@ -1,7 +1,10 @@
 /*
  * Classifies server log messages as Info, Warning or Unknown by their runtime type. Detect sends
- * camera messages to a separate camera-specific table and checks every other message against a
- * general table. A type that is not listed in the table it reaches gets Unknown, and so does null.
+ * camera messages to a separate camera-specific table. Every other message is first checked against
+ * the list of general warnings and then against the table of routine messages, which are Info.
+ * A message belongs with the warnings when it reports a fault, a loss, a refusal or something the
+ * client does not recognise, whatever subject it is about. A type that is not listed where it is
+ * looked up gets Unknown, and so does null.
  * No state is kept, so each call depends only on the message passed in.
  */
 namespace TelreRex.Client.ViewModels;
@@ -20,9 +23,16 @@
             return CaseCameraLogMessage(camLogMsg);
         }
 
-        // Arms are tried from top to bottom and the first matching type wins, so if one listed
-        // type derives from another, the earlier arm decides. A null message fails every type
-        // pattern and reaches the discard arm, which returns Unknown.
+        // Warnings are settled before the routine messages, so a type listed as a warning keeps
+        // that rating even if it derives from a type that is listed as Info below.
+        if (IsWarningLogMessage(logMessage))
+        {
+            return AppEventSeverity.Warning;
+        }
+
+        // Only routine messages are listed here. Arms are tried from top to bottom and the first
+        // matching type wins. A null message fails every type pattern, both in the warning list
+        // and here, and reaches the discard arm, which returns Unknown.
         return logMessage switch
         {
 #pragma warning disable S1854
@@ -34,7 +44,6 @@
             UserLogoutLogMessage _ => AppEventSeverity.Info,
             UserSecuritySettingsChangedMessage _ => AppEventSeverity.Info,
             UserSettingsChangedMessage _ => AppEventSeverity.Info,
-            UnknownUserSettingsChangedMessage _ => AppEventSeverity.Info,
             ServerAccessSettingsChangedLogMessage _ => AppEventSeverity.Info,
             ServerTimezonesSettingsChangedLogMessage _ => AppEventSeverity.Info,
             ServerNetworkSettingsChangedLogMessage _ => AppEventSeverity.Info,
@@ -42,7 +51,6 @@
             ServerSomeSettingsChangedLogMessage _ => AppEventSeverity.Info,
             ServerTimeSettingsChangedLogMessage _ => AppEventSeverity.Info,
             MountDiskLogMessage _ => AppEventSeverity.Info,
-            UnmountDiskLogMessage _ => AppEventSeverity.Info,
             ServerStartedLogMessage _ => AppEventSeverity.Info,
             RestartLogMessage _ => AppEventSeverity.Info,
             TemporarySettingsLogMessage _ => AppEventSeverity.Info,
@@ -51,20 +59,39 @@
             OnvifCamerasConflictResolverStartedLogMessage _ => AppEventSeverity.Info,
             OnvifCamerasConflictCreatorStartedLogMessage _ => AppEventSeverity.Info,
             ChangeCameraIPLogMessage _ => AppEventSeverity.Info,
-            AccessDeniedLogMessage _ => AppEventSeverity.Info,
             ReadConfigurationLogMessage _ => AppEventSeverity.Info,
             UserActionRtFilterMessage _ => AppEventSeverity.Info,
             UserActionLogMessage _ => AppEventSeverity.Info,
 #pragma warning restore S1854
 
-            ParseErrorLogMessage _ => AppEventSeverity.Warning,
-            UnknownTypeLogMessage _ => AppEventSeverity.Warning,
-            HddSataLogMessage _ => AppEventSeverity.Warning,
-            HddSmartLogMessage _ => AppEventSeverity.Warning,
-            HddFailLogMessage _ => AppEventSeverity.Warning,
-            UnknownOnvifCamerasLogMessage _ => AppEventSeverity.Warning,
+            _ => AppEventSeverity.Unknown
+        };
+    }
 
-            _ => AppEventSeverity.Unknown
+    /// <summary>
+    /// Tells whether a message that is not about a camera has to be rated as Warning. Null and
+    /// every type that is not listed give false, which leaves the rating to the switch in Detect.
+    /// </summary>
+    private static bool IsWarningLogMessage(LogMessage msg)
+    {
+        return msg switch
+        {
+            // The client could not read or recognise what the server logged.
+            UnknownUserSettingsChangedMessage _ => true,
+            ParseErrorLogMessage _ => true,
+            UnknownTypeLogMessage _ => true,
+            UnknownOnvifCamerasLogMessage _ => true,
+
+            // A disk has a fault or is no longer available, even if it was unmounted on purpose.
+            UnmountDiskLogMessage _ => true,
+            HddSataLogMessage _ => true,
+            HddSmartLogMessage _ => true,
+            HddFailLogMessage _ => true,
+
+            // Something was refused, not carried out.
+            AccessDeniedLogMessage _ => true,
+
+            _ => false
         };
     }
 
